The bird part of the `parts` mode prints the bird's position, heading and speed, but not how far it is from the planet. That distance is the thing TestB's steering is meant to hold. Anyone checking whether the bird stays near its 3-unit start has to work it out from x and y. Please show the distance on each printed frame, and report the closest and farthest the bird gets over the run.

Today `bird()` places the bird at (3, 0) with the planet at the origin and runs 100 frames. Space is held on frames 51 to 55. A line prints every tenth frame and on each Space frame, with the frame number, an optional " Space" marker, `vector(bird.transform.position)`, `vector(bird.transform.right)` and the body's speed. Nothing states the distance to the planet, although the setup comment frames the test around a circle of radius 3. Frames that are not printed are never inspected at all. A short drift inward or outward between two printed lines leaves no trace in the output.

I want two things. First, a `distance` column on every line that already prints. Second, one summary line after the loop with the nearest and farthest distance, each with the frame it was first reached on. Both use a small `distance(Vector3, Vector3)` helper placed next to `vector`. It measures in x and y only, with `Math.Sqrt`, which matches `vector` dropping z. I compute it from the components rather than leaning on vector operators or `Vector3.Distance`. Apart from rotating `Vector3.forward` with `*`, the file never uses those on `Vector3`, and whether the host's engine provides them would still have to be checked. I measure against `planet.transform.position` rather than assuming the origin. That way the numbers stay right if someone moves the planet.

The distance is taken after each `Host.Frame()`, the same moment the printed line describes, so the column and the extremes agree. `nearest` starts at `float.MaxValue` and `farthest` at 0, so frame 1 sets both. The comparisons are strict, so on a tie the earlier frame is kept. Frames 51 to 55 are tracked like any other frame, which is what I want: the Space burst is the likeliest moment for the bird to leave its circle. The start position before frame 1 is not part of the extremes. The summary says "over the 100 frames", and the Bird2 line stays as it is.

Some examples. A bird at (3, 4) after a frame now prints "distance 5" at the end of its line. If it sits exactly on its starting circle, the line prints "distance 3". Before this change, those lines ended at the speed, e.g. "speed 1.5". After the loop a new line reads "Bird distance to Planet: nearest … (frame n), farthest … (frame m)". The header comment and the Bird2 output stay as they are. The ads, screenshot and share parts are untouched, and `run`'s signature does not change. So `Parts.run(jpegPath)` as the program calls it still works.

A check of the output should pin down a few things. Each printed frame carries a distance computed from its own printed position. For frame 10 that is the square root of x² + y² of the Bird column, since the planet is at the origin. The summary's nearest is never above and its farthest never below any printed distance. Both summary frames fall between 1 and 100.

@@ -119,6 +119,10 @@
         // frame.
         Host.Frame();
         Console.WriteLine("Bird2 " + vector(orbit.transform.position) + " faces " + vector(orbit.transform.rotation * Vector3.forward));
+        // The closest and farthest the bird gets from the planet over the 100 frames, with the
+        // first frame each was reached on; every frame counts, printed or not.
+        float nearest = float.MaxValue, farthest = 0;
+        int nearestFrame = 0, farthestFrame = 0;
         for (int frame = 1; frame <= 100; frame++)
         {
             // Space is held on frames 51 through 55, five frames in all; Input.SetKey is called
@@ -126,14 +130,19 @@
             bool space = frame > 50 && frame <= 55;
             if (space) Input.SetKey(KeyCode.Space);
             Host.Frame();
+            float d = distance(bird.transform.position, planet.transform.position);
+            if (d < nearest) { nearest = d; nearestFrame = frame; }
+            if (d > farthest) { farthest = d; farthestFrame = frame; }
             // A line every tenth frame and on each Space frame, so frame 60 prints once even
             // though 51–55 also print.
             if (frame % 10 == 0 || space)
             {
-                Console.WriteLine(string.Format(inv, "frame {0,3}{1} Bird {2} heading {3} speed {4:0.###}", frame, space ? " Space" : "",
-                    vector(bird.transform.position), vector(bird.transform.right), bird.GetComponent<Rigidbody2D>().velocity.magnitude));
+                Console.WriteLine(string.Format(inv, "frame {0,3}{1} Bird {2} heading {3} speed {4:0.###} distance {5:0.###}", frame, space ? " Space" : "",
+                    vector(bird.transform.position), vector(bird.transform.right), bird.GetComponent<Rigidbody2D>().velocity.magnitude, d));
             }
         }
+        Console.WriteLine(string.Format(inv, "Bird distance to Planet: nearest {0:0.###} (frame {1}), farthest {2:0.###} (frame {3})",
+            nearest, nearestFrame, farthest, farthestFrame));
     }
 
     static string vector(Vector3 v)
@@ -141,4 +150,11 @@
         // Only x and y are printed, to three decimals; z is dropped.
         return string.Format(inv, "({0:0.###}, {1:0.###})", v.x, v.y);
     }
+
+    static float distance(Vector3 a, Vector3 b)
+    {
+        // Measured in x and y only, like vector prints them; z is ignored.
+        float dx = a.x - b.x, dy = a.y - b.y;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
 }
